The severity filter in the tracking log's filter row accepts only one level at a time, or everything. Someone looking for trouble has to filter on errors, then again on warnings, and can never see both in time order on one page. The filter row should also let the user pick errors together with warnings, and errors, warnings and information together. The chosen entry should stay displayed in the filter row while it is in force. The existing single-level entries and "All" must keep their order and meaning, and the names must stay localized.

The severity list in the filter row is built from one dictionary, traceEvents, which SetCustomFilterDataSource fills with "All" mapped to null and then Error, Warning, Information and Verbose, each mapped to its TraceEventType number as a short. The filter editor handler copies those entries into the combo box one by one. Every choice is therefore either no filter or exactly one number, and nothing on the page can express two levels at once.

That is awkward for a log viewer, because errors and warnings usually matter together: a warning just before an error is often the explanation. Today a user who picks Warning sends the value 4 and sees only warnings, and picking Error sends 2 and hides the warnings again. The two sets never share a page, so their order relative to each other is lost.

Two combined choices cover the need: Error with Warning, and Error with Warning and Information. A third combination with Verbose would name every level the list offers, which is so close to "All" that it only adds noise, so I leave it out. Building the combinations cumulatively from the order of the levels keeps the rule in one place, and a short array of the four levels becomes the source for both the single entries and the combined ones.

The combo has ValueType set to short, so a combined choice needs a short that cannot be confused with a single level. The TraceEventType values are separate bits: Error is 2, Warning is 4, Information is 8 and Verbose is 16. Adding the bits gives 6 for the first combination and 14 for the second, and neither equals a single level. That lets me keep the editor's value type as it is, instead of moving it to strings and risking the entries that work now.

The grid cannot interpret 6 by itself. Left alone it would presumably look for entries whose severity equals 6, and no level has that number. The grid's ProcessColumnAutoFilter event exists for this translation: it lets the page replace the criterion the grid is about to use for a column. I attach the handler in OnInit, right after the maps are filled, so that it is in place on every request, callbacks included, before any filter value is processed.

For the criterion I build one equality test per level and join them with Or. A single comparison, severity less than or equal to 4, is shorter and would work because lower numbers are more severe. However, it would also match Critical, which is 1 and has no entry in this list, so the results would contain rows that the chosen label does not mention. Equality tests match exactly what the label says and do not depend on the numeric order.

The labels need some care, since the existing names come from ControlUtility.Localize and I do not want an English phrase such as "and above" sitting among translated ones. Joining the localized names with a comma gives "Error, Warning" in English and the matching words in any other language, with no new resource text. It also states precisely what the filter will show.

Translating in one direction is not enough. When the grid draws the filter row again, it raises the same event with the other kind, asking what to put in the editor for the criterion now in force. A joined Or has no single value to offer, so without an answer the box would probably come back blank while the rows stay filtered. The handler therefore compares the current criterion with the one each combination produces and, on a match, sets the value back to that combination's number.

I make that comparison on the text form of the criteria. The filter travels as an expression string, so the object I get back may well be a freshly parsed one, and text is the form both sides share. Keeping the last choice in session state would be the other route, but it could go stale when the filter is cleared or replaced some other way, and it would be shared between two open tabs. Deriving the answer from the criterion itself avoids both problems.

There is one C# trap here. CriteriaOperator overloads the equality operators to build criteria, so an ordinary comparison with null does not mean what it appears to mean. I use object.ReferenceEquals for the check that a criterion is present at all.

Taking values through the new code: choosing "Error, Warning" delivers the text "6", which parses and is among the combined values, so the criterion becomes severity equal to 2 or severity equal to 4. On redraw that criterion matches the combination for 6, and the box shows "Error, Warning" again. Choosing Warning delivers "4", which parses but is not a combined value, so the grid's own criterion stands and the result is the same as now. "All" carries no value, should arrive as empty text, fails to parse, and is likewise left to the grid.

The rest of the page should not notice. The combined entries live in their own dictionary, so anything that reads traceEvents still finds the same five names with the same values, and the new choices go after the existing ones in the filter list. The workflow history details page links here with a LogId, and that has to keep opening the single entry; the handler returns at once for any column other than severity, so it does not interfere with a filter on another field.

What I still have to check is how the server-backed collection behind the grid translates an Or of equality tests into its service query. It probably does, since a grid filter can contain Or through other routes, but it is the one link in the chain that these lines do not settle. If it turned out not to, the place to adapt would be the small method that builds the criterion, and the rest would stand.

A test should pin down the filling of the two maps: five single entries in their present order with null, 2, 4, 8 and 16, and two combined entries with 6 and 14. It should also run the handler in both directions, checking that "6" yields a criterion covering 2 and 4 but not 1 or 8, that "4" and empty text leave the criterion untouched, and that the criterion for each combination returns its own number even after being written out and parsed again. On the running page, I want to see the chosen label remain in the filter row after moving to another page of results.

@@ -1,7 +1,9 @@
 /*
  * Shows tracking log entries in a paged, filterable DevExpress grid, with severity icons, local
  * times and a stack-trace marker per row. OnInit fills the severity map, which Page_Load then uses
- * for the column editor and the auto-filter handler uses for the filter row. Each data binding
+ * for the column editor and the auto-filter handler uses for the filter row. It also fills a
+ * second map of combined severities, offered only in the filter row, which the
+ * ProcessColumnAutoFilter handler turns into filter criteria and back. Each data binding
  * opens a new model context and binds a server-backed collection over the log items, filtered to
  * one entry when a LogId query value is given. The page size is applied through SetPageSize, both
  * from the items-per-page combo and from a cookie when the combo is empty, and the combo handler
@@ -30,6 +32,17 @@
 		private const int minItemsPerPage = 10;
 		private const string severityColumn = "Severity";
 
+		/// <summary>
+		/// The severities offered to the user, from the most to the least severe.
+		/// </summary>
+		private static readonly TraceEventType[] severityLevels =
+		{
+			TraceEventType.Error,
+			TraceEventType.Warning,
+			TraceEventType.Information,
+			TraceEventType.Verbose
+		};
+
 		private string itemsPerPageCookieKey = "TrackingLog.IPP";
 		/// <summary>
 		/// A year; added to the current time to set when the items-per-page cookie expires.
@@ -54,11 +67,19 @@
 		/// </summary>
 		Dictionary<string, short?> traceEvents = new Dictionary<string, short?>();
 
+		/// <summary>
+		/// Maps the label of each combined filter entry, such as "Error, Warning", to the sum of
+		/// its TraceEventType values. Those values are separate bits, so a sum never equals a
+		/// single severity.
+		/// </summary>
+		Dictionary<string, short> severityRanges = new Dictionary<string, short>();
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
 
 			SetCustomFilterDataSource();
+			trackingLogViewerGrid.ProcessColumnAutoFilter += trackingLogViewerGrid_ProcessColumnAutoFilter;
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -182,16 +203,76 @@
 				{
 					severity.Items.Add(name, traceEvents[name]);
 				}
-			}
+				// The combined entries follow the single ones; ProcessColumnAutoFilter gives their
+				// values a meaning.
+				foreach (var range in severityRanges)
+				{
+					severity.Items.Add(range.Key, range.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a combined severity entry into a criterion when the user picks it, and finds the
+		/// entry for the current criterion when the filter row is drawn again.
+		/// </summary>
+		protected void trackingLogViewerGrid_ProcessColumnAutoFilter(object sender, ASPxGridViewAutoFilterEventArgs e)
+		{
+			if (e.Column.FieldName != severityColumn)
+				return;
+
+			if (e.Kind == GridViewAutoFilterEventKind.CreateCriteria)
+			{
+				// "All" and the single severities are not combined values, so they keep the
+				// criterion made by the grid.
+				short selected;
+				if (short.TryParse(e.Value, out selected) && severityRanges.ContainsValue(selected))
+					e.Criteria = CreateSeverityCriteria(selected);
+			}
+			else if (!object.ReferenceEquals(e.Criteria, null))
+			{
+				// CriteriaOperator overloads ==, hence ReferenceEquals above. The criterion may
+				// have been parsed from the filter expression, so compare the text forms.
+				var current = e.Criteria.ToString();
+				foreach (var range in severityRanges.Values)
+				{
+					if (CreateSeverityCriteria(range).ToString() == current)
+					{
+						e.Value = range.ToString();
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a criterion that matches exactly the severities whose bits are set in the value.
+		/// </summary>
+		private static CriteriaOperator CreateSeverityCriteria(short severities)
+		{
+			var operands = severityLevels
+				.Where(level => (severities & (int)level) != 0)
+				.Select(level => (CriteriaOperator)new BinaryOperator(new OperandProperty(severityColumn), new OperandValue((short)level), BinaryOperatorType.Equal));
+			return new GroupOperator(GroupOperatorType.Or, operands.ToArray());
 		}
 
 		protected void SetCustomFilterDataSource()
 		{
 			traceEvents.Add(Resources.Enums.TraceEventType_All, null);
-			traceEvents.Add(ControlUtility.Localize(TraceEventType.Error), (short)TraceEventType.Error);
-			traceEvents.Add(ControlUtility.Localize(TraceEventType.Warning), (short)TraceEventType.Warning);
-			traceEvents.Add(ControlUtility.Localize(TraceEventType.Information), (short)TraceEventType.Information);
-			traceEvents.Add(ControlUtility.Localize(TraceEventType.Verbose), (short)TraceEventType.Verbose);
+
+			var names = new List<string>();
+			int combined = 0;
+			foreach (var level in severityLevels)
+			{
+				var name = ControlUtility.Localize(level);
+				traceEvents.Add(name, (short)level);
+
+				names.Add(name);
+				combined |= (int)level;
+				// One name is a single severity, and all of them together add nothing to "All".
+				if (names.Count > 1 && names.Count < severityLevels.Length)
+					severityRanges.Add(string.Join(", ", names.ToArray()), (short)combined);
+			}
 		}
 
 		protected virtual void SetPageSize(string itemsPerPageStr)
